Dismissing the user menu, either with escape or by clicking the area that closes the overlay, makes it vanish instantly, although the overlay already has a collapsed look. Dismissing it should let the overlay collapse briefly before the screen goes away, so the exit feels deliberate. An impatient second dismissal should still close it at once, and a menu that is left for another screen meanwhile must not come back collapsed.

There are two ways to dismiss this screen directly, and both are abrupt. `OnEscape` calls `Close()` with nothing before it, and the `CloseOverlay` element is wired with `Clicked(Close)`. The class already has `CollapsedClassName`, the style class "collapsed", yet neither path applies it to `backgroundOverlay`. That class probably serves the opening, so the menu most likely eases in and then drops out without any counterpart.

I route both dismissals through one method, `CollapseAndClose`. It adds the collapsed class to `backgroundOverlay` and schedules the real `Close()` on that element after `CollapseDurationMs`, which is 200. I considered waiting for UI Toolkit's transition end event instead, but it never fires if the stylesheet defines no transition for the element, and the menu would then refuse to close. A fixed delay always finishes. Its cost is that 200 has to suit the stylesheet's timing, which still has to be checked. I leave `Close` itself alone, because closing the menu as part of navigating elsewhere should probably stay immediate.

The delay opens a window in which more input can arrive. If the class is already present when a dismissal comes in, I call `Close()` right away. That covers a second escape during the collapse, and also a dismissal so early that the overlay has not yet expanded, without needing a separate flag. The other case is a menu button pressed during those 200 milliseconds. When the callback runs, it compares `Screens.GetScreen<UserMenuScreen>()` with this instance, which should tell whether the menu is still the current screen. If it is not, the callback removes the class and returns, so the menu is expanded again when the user comes back to it. If the element is detached while the delay is pending, the scheduler probably holds the callback until it is attached again; how pushed screens treat their visual tree is worth checking for that reason.

Take one escape press on a fully open menu. Today `Close()` runs inside `OnEscape`. With the new method, "collapsed" is added during the press and `Close()` follows about 200 milliseconds later. With a second press 50 milliseconds after the first, the class is found and `Close()` runs on that press. Clicking `CloseOverlay` gives the same results, since it shares the method.

The visible consequence for callers is that `OnEscape` can now return before the screen has closed. The screens that instantiate `UserMenuScreen` through the address resolvers only create it, so they are unaffected. A test should pin down that one dismissal adds the class and closes only after the delay, that a second one closes immediately, and that opening another screen during the delay leaves the menu unclosed and without the collapsed class.

@@ -62,6 +62,11 @@
     public class UserMenuScreen : UitkScreen, IAddressableScreen, IScaling<DashboardScaling>
     {
         private const string CollapsedClassName = "collapsed";
+
+        /// <summary>
+        /// How long the collapsed style is shown before a dismissed menu is really closed.
+        /// </summary>
+        private const long CollapseDurationMs = 200;
         
         protected override bool ApplySafeLeftOffset => true;
         
@@ -97,7 +102,34 @@
         /// <inheritdoc />
         public override void OnEscape()
         {
-            Close();
+            CollapseAndClose();
+        }
+
+        /// <summary>
+        /// Collapses the overlay first and closes the screen once the collapse had time to play.
+        /// </summary>
+        private void CollapseAndClose()
+        {
+            // Either dismissed a second time or not expanded yet, so there is nothing to wait for.
+            if (backgroundOverlay.ClassListContains(CollapsedClassName))
+            {
+                Close();
+                return;
+            }
+
+            backgroundOverlay.AddToClassList(CollapsedClassName);
+            backgroundOverlay.schedule.Execute(() =>
+            {
+                // Another screen was opened during the collapse, so the menu stays and is expanded
+                // again for when the user returns to it.
+                if (Screens.GetScreen<UserMenuScreen>() != this)
+                {
+                    backgroundOverlay.RemoveFromClassList(CollapsedClassName);
+                    return;
+                }
+
+                Close();
+            }).StartingIn(CollapseDurationMs);
         }
 
         public IScreenAddress Address { get; private set; }
@@ -128,7 +160,7 @@
             var user = userProfileManager.GetUser();
 
             backgroundOverlay = root.AssertQ("BackgroundOverlay");
-            root.AssertQ("CloseOverlay").Clicked(Close);
+            root.AssertQ("CloseOverlay").Clicked(CollapseAndClose);
 
             var header = root.AssertQ("Header");
             // ToUpper uses the current culture, so casing of the username can differ by locale.
